A binary search tree today always lets distinct objects with equal keys coexist, so a caller who wants one item per key ends up with a stale item beside the new one. It should be possible to ask, when creating a tree from a comparison, that each key occurs only once. In such a tree a later item takes the place of the earlier one with the same key, and removing works by key alone. A caller should also be able to learn from any insert whether it took an existing item's place. Trees created as they are now must behave exactly as before.

The tree orders items by a comparison, but it identifies them by two tests at once. While inserting, the search in TreeFind computes c from the comparison, and if c is 0 but object.Equals says the two objects differ, it bumps c so that the item is steered right. The summary on InsertNode states the result plainly: distinct objects with equal keys coexist, and only an Equals match replaces the value in place.

That is a sensible default for a sorted bag, but it is awkward for anything that works like an index. Take a class that does not override Equals, compared by a numeric Id. Inserting an object with Id 7 and then a fresher object with Id 7 gives a comparison of 0, Equals returns false, c becomes 1, and the second object goes to the right of the first. The tree now holds both, and a search by key may land on either of them.

The class summary adds to the confusion. It lists no duplicated keys as an invariant and then takes half of it back in brackets. I want the strict reading to be something a caller can really ask for, and the bracket to say when it applies.

The caller could work around this by removing before inserting, but Remove applies the same double test. Its summary says that the walk goes through the run of equal keys until it reaches the object.Equals match. A caller who holds only a fresh object with Id 7, not the stored instance, therefore never meets that match and removes nothing. Overriding Equals on the item type to compare the Id would help, but it forces one tree's idea of identity on every other use of that type.

So the choice belongs to the tree. I take it as a flag in a constructor next to the comparison, because the comparison is what defines a key in the first place. The flag is readonly. A settable property would allow someone to turn it on after two items with Id 7 are already stored, and then neither replacing nor removing could rely on the key having a single node.

For the same reason I do not offer the flag together with an existing TreeRoot. A root handed in from outside may already carry nodes, and checking them for repeated keys would be a separate job with its own question of what to do on a clash. Starting from a comparison means starting empty, so the promise holds from the first insert onward. A read-only UniqueKeys property lets code that receives a tree find out which rule applies.

The insert side needs only one more condition. When the flag is set, TreeFind skips the bump, so the second object with Id 7 leaves c at 0 and falls into the c == 0 branch as a match. InsertNode already replaces the value in place for a match, leaving Count unchanged and setting replaced to true, so the tree ends with one item for Id 7, the fresher one. With the flag off the condition comes out exactly as it does now, c becomes 1 again, and both objects stay.

Putting the test in TreeFind rather than in InsertNode matters for the derived trees. RedBlackTree and SplayTree both override InsertNode and call the base version with the same replaced argument. A replacement under the new rule reaches them in the same form as an Equals replacement does today, so they should need no special handling. Their own constructors would still have to pass the flag on before such a tree can be created with unique keys, which is probably a small follow-up in each of them.

On the remove side, a tree with unique keys has no run to walk. Once Find reports a match with a non-null node, that node is the only one with the key, so I remove it at once and return true. Asking to remove any object with Id 7 then takes out the stored one, even if the two are not Equals. Without the flag, control goes on to the same LeftValue walk and the same Equals loop as before.

Replacing by key has one consequence that deserves a signal: an object can vanish from the tree without anyone asking for its removal. InsertNode already knows this through replaced, but the public Insert throws the answer away. An overload of Insert that hands the flag out closes that gap, and it is just as truthful for an ordinary tree, where it reports an Equals match. The existing Insert keeps its signature and its result.

One effect should be understood rather than prevented. Because the value is replaced in place, a reference to the node obtained earlier then shows the new item. That already holds for an Equals match, but there the two values are interchangeable, whereas here they may differ in everything except the key. I state in the comments that the value is replaced, so that nobody takes a node for a snapshot.

A test should pin down both rules side by side with the same two objects of Id 7. In a default tree Count is 2 after both inserts, replaced is false for the second, and removing a third, unrelated object with Id 7 leaves both in place. In a tree with unique keys Count is 1, replaced is true, the remaining value is the second object, and removing by the third object returns true and empties the tree. It is also worth inserting several different keys around the repeated one, so that the match is found below the first node as well as at it, and checking that the order of the remaining items holds.

@@ -8,7 +8,8 @@
     /// A binary search tree. 
     /// Invariants:
     /// - nodes left are smaller, nodes right are larger
-    /// - no duplicated keys (though it's ok to have different identical objects)
+    /// - no duplicated keys (though it's ok to have different identical objects,
+    ///   unless the tree is created with unique keys)
     /// </summary>
     /// <remarks>
     /// This class also implements an IList although it's "random access" complexity
@@ -21,6 +22,11 @@
         /// </summary>
         TreeRoot<T> root;
 
+        /// <summary>
+        /// True if the key alone identifies an item, so that each key occurs at most once.
+        /// </summary>
+        readonly bool uniqueKeys;
+
         public BinarySearchTree()
             : this((TreeRoot<T>)null)
         {
@@ -36,6 +42,33 @@
             if (aRoot == null)
                 aRoot = new TreeRoot<T>(null);
             this.root = aRoot;
+        }
+
+        /// <summary>
+        /// Creates an empty tree and chooses what happens to distinct objects with equal keys.
+        /// </summary>
+        /// <param name="cmp">compares the keys</param>
+        /// <param name="uniqueKeys">
+        /// true to hold one item per key, so that a later item takes the place of an earlier one
+        /// with an equal key; false to let distinct objects with equal keys coexist
+        /// </param>
+        /// <remarks>
+        /// The choice is fixed for the lifetime of the tree. Changing it later could leave
+        /// several nodes with the same key in a tree which promises only one.
+        /// </remarks>
+        public BinarySearchTree(Comparison<T> cmp, bool uniqueKeys)
+            : this(cmp)
+        {
+            this.uniqueKeys = uniqueKeys;
+        }
+
+        /// <summary>
+        /// Tells whether the tree holds at most one item per key. If false, distinct objects
+        /// with equal keys coexist.
+        /// </summary>
+        public bool UniqueKeys
+        {
+            get { return uniqueKeys; }
         }
 
         public virtual TreeRoot<T> Root
@@ -211,10 +244,25 @@
         }
 
         /// <summary>
+        /// Inserts the item and tells whether it took the place of an existing one.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="replaced">
+        /// true if the value of an existing node was replaced, false if the tree has grown
+        /// </param>
+        /// <returns>The node which holds the item.</returns>
+        public Node<T> Insert(T item, out bool replaced)
+        {
+            return InsertNode(item, out replaced);
+        }
+
+        /// <summary>
         /// An empty tree gets the item as its first node. Otherwise, an item that compares equal
         /// but is not object.Equals to a node is steered right. Distinct objects with equal keys
         /// therefore coexist. Only an Equals match replaces the value in place, leaving Count
         /// unchanged and setting replaced to true.
+        /// With unique keys, every item that compares equal to a node replaces its value in this
+        /// way, whether the objects are Equals or not.
         /// </summary>
         protected virtual Node<T> InsertNode(T item, out bool replaced)
         {
@@ -269,12 +317,21 @@
         /// The search lands on some node with an equal key. The walk goes back to the first node of
         /// that run of equal keys, then follows RightValue while keys still compare equal, until it
         /// reaches the object.Equals match.
+        /// With unique keys there is no run to walk. The node found is removed even if its value
+        /// is not object.Equals to item.
         /// </summary>
         public bool Remove(T item)
         {
             Node<T> node;
             if (this.Find(item, out node) == 0 && node != null)
             {
+                if (uniqueKeys)
+                {
+                    //no other node has this key
+                    RemoveNode(node);
+                    return true;
+                }
+
                 while (node.LeftValue != null && Root.Compare(node.LeftValue.Value, item) == 0)
                     node = node.LeftValue;
                 while (!object.Equals(item, node.Value))
@@ -350,8 +407,9 @@
                 int c = cmp(key, node.Value);
 
                 // While inserting, equal-key but non-equal objects count as larger, so they go
-                // right.
-                if (inserting && c == 0 && !object.Equals(key, node.Value))
+                // right. With unique keys they are a match instead, so that the value of the node
+                // gets replaced.
+                if (inserting && !uniqueKeys && c == 0 && !object.Equals(key, node.Value))
                     ++c;
                 if (c == 0)
                 {
